Tests that need one different setting in the sample project, such as another PG5 version, have to write the whole device file again. That silently drops the description, the program version and the file sections, so the test no longer runs against the realistic project. Let a test change, add or remove a single entry in the device, hardware or configuration file and keep everything else. A mistyped section, or removing an absent entry, should fail loudly. Existing tests must keep working unchanged.

The constructor builds a device file with some deliberate texture: a description holding a literal backslash-n, a program version, and a NumberOfFiles of 3 although only File1 and File2 exist. The only way to vary any of it is Write, which replaces the full text of a file. The tests do exactly that when they want another PG5 version: they write a [Device] section with just PG5Version and Name, or with Name alone when the version should be absent.

The cost is that such a test varies much more than it says. With the text "[Device]\nPG5Version=2.2.999\nName=Dev1\n" the description, ProgramVersion, NumberOfFiles and both file sections are gone, so a failure or a pass could come from any of those. With SetValue(DeviceFile, "Device", "PG5Version", "2.2.999") the second line becomes PG5Version=2.2.999 and every other line stays, including the odd NumberOfFiles=3. Passing null for the value drops that line only, which covers the case of a missing version.

I considered constructor parameters for the version, address and so on, but each new test would ask for another parameter, and the texts in the constructor would become harder to read. A plain string replace on the file is shorter, yet it is unsafe here: Name= occurs in [Device], [File1] and [File2], so the entry has to be looked up within its section. Setting Name in File2 must leave Dev1 and Main.src alone. All three files share the same simple layout of bracketed headers and key=value lines, so one small line-based method serves them all.

The search runs from the header to the next line that starts with a bracket, or to the end of the file for the last section. An existing entry is replaced where it stands; a new one goes to the end of its section, so a new key in [Device] lands after NumberOfFiles=3 and before [File1]. The escaped description is no trouble, because in the file it is a single physical line. Lines are joined with a line feed and the text ends with one, which matches how the constructor writes these files.

A fixture helper that quietly does nothing is worse than none, since the test would then check the unmodified project. So an unknown section throws, and so does removing an entry that is not there. Adding an unknown key is allowed, because that is a legitimate thing to want, though it means a mistyped key on a set is not caught. Matching is ordinal and case-sensitive, which fits since PcdType and PCDType are spelled differently in the hardware and configuration files.

DeviceFile is already a public path, while the other two are not, so I expose HardwareFile and ConfigFile beside it. Path.Combine returns its second argument when that is rooted, so both these full paths and relative ones work. Write itself keeps its behaviour, and the current tests need no change. A test should pin down that changing Name in File2 leaves the other two Name entries intact, that null removes just one line, and that both error cases throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tests.Wizard
@@ -11,7 +12,7 @@
     sealed class SampleProject : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
-        public readonly string DeviceFile, Firmware, DeploymentInfo;
+        public readonly string DeviceFile, HardwareFile, ConfigFile, Firmware, DeploymentInfo;
 
         public SampleProject()
         {
@@ -19,8 +20,8 @@
             // NumberOfFiles counts one [FileN] section more than the file holds.
             DeviceFile = Write("Dev1/Dev1.lanverex5pc", "[Device]\nPG5Version=V2.3.196\nName=Dev1\nDescription=Boiler\\nsecond line\n" +
                 "ProgramVersion=1.0.3\nNumberOfFiles=3\n[File1]\nName=Main.src\n[File2]\nName=../Web/Web.sln\n");
-            Write("Dev1/Dev1.5hw", "[Pcd]\nPcdType=PCD3.M5540\n[IPModule]\nIPAddress=127.0.0.1\n");
-            Write("Dev1/PCD.scfg", "[ConfigNT]\nPCDType=PCD3.M5540\n[PCDProg]\nProgDir=\n[SBus]\nAddress=10\n");
+            HardwareFile = Write("Dev1/Dev1.5hw", "[Pcd]\nPcdType=PCD3.M5540\n[IPModule]\nIPAddress=127.0.0.1\n");
+            ConfigFile = Write("Dev1/PCD.scfg", "[ConfigNT]\nPCDType=PCD3.M5540\n[PCDProg]\nProgDir=\n[SBus]\nAddress=10\n");
             Write("Dev1/Dev1.pcd", "PCD program");
             Write("Web/Web.sln", "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"HMI\", \"HMI\\HMI.csproj\", \"{5D3B5B4E-1111-4A4A-9C9C-0123456789AB}\"\nEndProject\n" +
                 "Project(\"{2150E333-8FDC-42A3-9474-1A3956D46DE8}\") = \"Items\", \"Items\", \"{5D3B5B4E-2222-4A4A-9C9C-0123456789AB}\"\nEndProject\n");
@@ -41,6 +42,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets one entry in the device, hardware or configuration file and keeps all other lines.
+        /// A new key goes to the end of its section; a null value removes the entry.
+        /// The file is given by its full path or relative to Root.
+        /// </summary>
+        public string SetValue(string file, string section, string key, string value)
+        {
+            var lines = new List<string>(File.ReadAllLines(Path.Combine(Root, file)));
+            int start = lines.IndexOf("[" + section + "]");
+            if (start < 0)
+                throw new ArgumentException("No section [" + section + "] in " + file, nameof(section));
+            int end = lines.FindIndex(start + 1, line => line.StartsWith("[", StringComparison.Ordinal));
+            if (end < 0)
+                end = lines.Count;
+
+            int index = lines.FindIndex(start + 1, end - start - 1, line => line.StartsWith(key + "=", StringComparison.Ordinal));
+            if (index < 0 && value == null)
+                throw new ArgumentException("No entry " + key + " in section [" + section + "] of " + file, nameof(key));
+            if (index >= 0)
+                lines.RemoveAt(index);
+            else
+                index = end;
+            if (value != null)
+                lines.Insert(index, key + "=" + value);
+            return Write(file, string.Join("\n", lines) + "\n");
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
